When an employee's bank details are edited, a problem with the bank, account type and number only shows up on saving, through a general message that may put the cursor on a field that is already right. Show what is missing beside the field itself, from loading onwards, and go to the field at fault on save. Warn, without blocking, when the bank changes but the old number stays. Let F8 empty the whole account. A number of only spaces must count as missing, outer spaces should not be saved, and a bank code below zero means no bank. A wrong account misdirects a salary.

The bank, the account type and the account number only make sense together, and the save handler already knows it: with bank 0 it refuses a filled type or number, and with a bank above 0 it requires both. But that knowledge lives only inside the click. Until the user presses save, nothing on the form says that the account is half filled, and when the refusal comes it is one of two general messages.

The cursor placement shows the weakness best. Take bank 7, type C and an empty number. The second check fires, focus goes to combo_tipo, and the message is "Datos de cuenta incompletos". The type is already right. With the new rules the same input gives the same message, but focus lands on txt_cuenta and a mark beside it says the number is missing. If the type is blank as well, focus still goes to the combo first, as it does now, and both fields carry a mark.

Two inputs slip past the present checks. The number is compared with the empty string exactly, so bank 7, type C and a number of three spaces counts as complete and is posted as three spaces. I trim the number when I read it, so that case becomes a missing number and is refused. The trimmed text is also what gets posted, which means outer spaces around a real number are no longer saved.

The other is a negative bank code. The first condition asks for equality with 0 and the second for a value above 0, so -1 meets neither, and the code would post -1 with an empty empl_cta_tbanco. Whether the numeric box lets such a value through in practice still has to be checked, but the rule should not depend on it. I ask a single question, whether the bank is above 0, and everything else means no bank, sent as 0.

There is a subtler gap that no completeness rule can catch. Suppose the service returns bank 3, type A, number 12345, and the user changes the bank to 7. All three fields are filled, so today the form posts 7, A, 12345 without a word, although the number most likely belongs to the account at bank 3. To notice this I need the account as it was fetched, so the load keeps that record in cuenta_leida and the check compares against it.

That last case must not block. Correcting a mistyped bank code while the number is right is a perfectly valid operation, and the form has no means of telling the two apart. So the number gets a mark asking the user to review it, while the check still returns no field at fault and the save goes ahead. The comparison also requires that the fetched bank was above 0; a record stored with a number and no bank has no previous bank for the number to belong to.

For showing the problems I use the ErrorProvider from Windows Forms. More message boxes would only repeat the present trouble of interrupting the user one fault at a time, and colouring the fields would fight with the style colours that the load handler gives to txt_cuenta. A mark with a tooltip can say what is missing without taking focus. I turn blinking off, since a mark may stay up for a while as the user fills in a new account.

The bank's mark is attached to txt_banco_desc rather than to txt_banco. The description probably sits just to the right of the code, and the provider draws its icon at the right edge of a control, so an icon on the code box would cover the text. I should look at this on screen, because the layout decides it. Focus for a bank problem still goes to txt_banco itself.

The moment to refresh matters. I hook the Validated event of the three inputs, which every control has and which comes after the control's own validation, so a bank code is judged only once it is settled. Reacting to each keystroke would mark the number as wrong while it is being typed. The handler does nothing while cuenta_leida is null, so moving around during the fetch, or after a failed one, brings up no marks. The load also runs the check once, so a record that is already stored half filled shows it at once.

Reading the type needs care too. The load sets SelectedIndex to whatever FindStringExact finds, and a stored code that is not among the items probably gives a negative index. The present save passes that index straight to CellValue, outside any try. A small reader returns an empty code when the index is below 0, so an unknown type becomes an ordinary missing type that the user can put right.

Emptying the account is the other side of the same rule. Today a user who wants to leave the employee without a bank must clear three fields, and forgetting the type or the number brings "No se pueden grabar datos parciales". I considered clearing the type and number whenever the bank becomes 0, but a slip in the bank field followed by F10 could then save a removal nobody asked for. An explicit key is safer. F8 only empties the fields on screen; nothing is stored until the user saves, and the bank's mark mentions the key, so it can be discovered where it is needed.

F8 has to respect the same limit as saving, so it acts only while cmd_grabar is enabled: not before the fetch succeeds, and not while a post is under way. It also sets the Tag of txt_banco to 0 along with the value. The bank field's own validation probably compares those two to decide whether to search for an institution, and a removal should not start a search for bank 0.

Reading the form and judging it become separate methods, and the save uses the very record that was checked. That way a value cannot be judged in one form and posted in another, as would happen if the trim were applied only in the test. The two message texts stay as they are, since the marks now carry the detail. The form that opens this one only passes an employee number, and the payroll tests wait for cmd_grabar to become enabled; the load still enables it right after filling the fields, marks or no marks.

A test should pin down the field that receives focus for each combination: bank 7 with only the number missing, bank 7 with both missing, and bank 0 with a number left over. It should also check that a spaces-only number is refused, that bank 3 changed to 7 with number 12345 still posts, and that F8 followed by a save sends bank 0 with an empty type and number. The case with no account at all deserves one too, because it must load without marks and remain savable.

@@ -5,6 +5,9 @@
  * so the fetched type code can be matched. The institution table is kept in dt_bancos and reused
  * by the F5 lookup and by validation of a typed bank code. Saving stays disabled until the fetch
  * succeeds, and the window position is saved per user on close.
+ * Bank, type and number are checked together as one account: what is missing is marked beside its
+ * field after the fetch and whenever a field is left, and save uses the same check. F8 empties the
+ * whole account on screen.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,15 @@
         /// stays null if that fetch fails, and the F5 lookup and Validating pass it on as it is.
         /// </summary>
         private DataTable dt_bancos;
+        /// <summary>
+        /// The account as the service returned it; null until the fetch succeeds. It is only
+        /// compared against, never changed.
+        /// </summary>
+        private SamServer.mod_rol_empleadosctabanc cuenta_leida;
+        /// <summary>
+        /// Marks shown beside the account fields; RevisarCuenta is the only place that sets them.
+        /// </summary>
+        private ErrorProvider avisos = new ErrorProvider();
 
         #region Diseñador de Windows Forms 
 
@@ -59,6 +71,11 @@
         {
             loadcircle.Stop();
             this.CargarVariosCombos();
+            // Validated comes after each field's own validation, so the check sees settled values.
+            this.avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txt_banco.Validated += this.Cuenta_Validated;
+            this.combo_tipo.Validated += this.Cuenta_Validated;
+            this.txt_cuenta.Validated += this.Cuenta_Validated;
             // Restores the position from per-user settings keyed by the form name, falling back to
             // the designer position; FormClosed writes it back.
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
@@ -82,6 +99,7 @@
             //' Guardar en configuracion de usuario del programa.
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            this.avisos.Dispose();
         }
 
         private void cxc_mant_clientes_data_KeyDown(object sender, KeyEventArgs e)
@@ -93,6 +111,14 @@
                 // Escape triggers Cancel only while the type combo's list is closed; the key is
                 // marked handled in both cases.
                 if (this.combo_tipo.DroppedDown == false) this.cmd_cancelar.PerformClick();
+                return;
+            }
+            if (e.KeyCode == Keys.F8 && e.Alt == false && e.Control == false && e.Shift == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Same limit as saving: not before the fetch succeeds nor while a post is running.
+                if (this.cmd_grabar.Enabled == true) this.QuitarCuenta();
                 return;
             }
             if (e.KeyCode == Keys.F10 && e.Alt == false && e.Control == false && e.Shift == false)
@@ -129,6 +155,9 @@
                     // item.
                     this.combo_tipo.SelectedIndex = this.combo_tipo.FindStringExact(modelo.empl_cta_tipo == null ? "" : modelo.empl_cta_tipo, 0, 1);
                     this.txt_cuenta.Text = modelo.empl_cta_numero;
+                    // A record that is already stored half filled shows its marks at once.
+                    this.cuenta_leida = modelo;
+                    this.RevisarCuenta(this.LeerCuenta());
                     // Saving becomes possible only here; if the fetch fails or throws, the button
                     // keeps its disabled designer state.
                     this.cmd_grabar.Enabled = true;
@@ -156,6 +185,87 @@
             this.combo_tipo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Code of the selected account type, or "" when the blank item or no item is selected.
+        /// </summary>
+        private string TipoElegido()
+        {
+            if (this.combo_tipo.SelectedIndex < 0) return "";
+            return this.combo_tipo.Columns[1].CellValue(this.combo_tipo.SelectedIndex).ToString();
+        }
+
+        /// <summary>
+        /// Reads the fields into the record that is both checked and posted. The number loses its
+        /// outer spaces, and a bank code that is not above 0 means no bank.
+        /// </summary>
+        private SamServer.mod_rol_empleadosctabanc LeerCuenta()
+        {
+            int banco = Mycls.toint(txt_banco.Value);
+            SamServer.mod_rol_empleadosctabanc cuenta = new SamServer.mod_rol_empleadosctabanc();
+            cuenta.empl_numero = Mycls.tolng(txt_numero.Value);
+            // The "PICH" literal is the same filter the institution lookups use; with no bank the
+            // field is sent as "".
+            cuenta.empl_cta_tbanco = banco > 0 ? "PICH" : "";
+            cuenta.empl_cta_banco = banco > 0 ? banco : 0;
+            cuenta.empl_cta_tipo = this.TipoElegido();
+            cuenta.empl_cta_numero = txt_cuenta.Text.Trim();
+            return cuenta;
+        }
+
+        /// <summary>
+        /// True when the bank is no longer the fetched one but the number still is.
+        /// </summary>
+        private bool EsNumeroDeOtroBanco(SamServer.mod_rol_empleadosctabanc cuenta)
+        {
+            // A record fetched without a bank has no previous bank the number could belong to.
+            if (!(this.cuenta_leida.empl_cta_banco > 0)) return false;
+            if (cuenta.empl_cta_banco == this.cuenta_leida.empl_cta_banco) return false;
+            return cuenta.empl_cta_numero == (this.cuenta_leida.empl_cta_numero ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Checks the three account data together and refreshes the marks. Returns the first field
+        /// that prevents saving, or null. Needs the fetched account, so call it only after the fetch.
+        /// </summary>
+        private Control RevisarCuenta(SamServer.mod_rol_empleadosctabanc cuenta)
+        {
+            string aviso_banco = "";
+            string aviso_tipo = "";
+            string aviso_numero = "";
+            Control falta = null;
+
+            if (cuenta.empl_cta_banco > 0)
+            {
+                if (cuenta.empl_cta_numero == "")
+                {
+                    aviso_numero = "Falta el número de cuenta";
+                    falta = this.txt_cuenta;
+                }
+                else if (this.EsNumeroDeOtroBanco(cuenta))
+                {
+                    // Only a warning: the bank code may be what was wrong, so saving is allowed.
+                    aviso_numero = "El banco cambió y el número es el anterior, revíselo";
+                }
+                // Checked last so that the type gets the focus when both are missing.
+                if (cuenta.empl_cta_tipo == "")
+                {
+                    aviso_tipo = "Falta el tipo de cuenta";
+                    falta = this.combo_tipo;
+                }
+            }
+            else if (cuenta.empl_cta_tipo != "" || cuenta.empl_cta_numero != "")
+            {
+                aviso_banco = "Indique el banco, o pulse F8 para dejar al empleado sin cuenta";
+                falta = this.txt_banco;
+            }
+
+            // The bank's mark hangs on the description so that it does not cover its text.
+            this.avisos.SetError(this.txt_banco_desc, aviso_banco);
+            this.avisos.SetError(this.combo_tipo, aviso_tipo);
+            this.avisos.SetError(this.txt_cuenta, aviso_numero);
+            return falta;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -164,41 +274,19 @@
         async private void cmd_grabar_Click(object sender, EventArgs e)
         {
             //validar
-            if (Mycls.toint(txt_banco.Value) == 0)
-            {
-                // With bank 0, the account number and the type code must both be blank; any one of
-                // them filled is rejected as partial data.
-                if (txt_cuenta.Text != "" || combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString() != "")
-                {
-                    txt_banco.Focus();
-                    clscom.msgerror("No se pueden grabar datos parciales", "");
-                    return;
-                }
-
-            }
-            if (Mycls.toint(txt_banco.Value) > 0)
-            {
-                // With a bank code above 0, both the account number and the type code are
-                // required.
-                if (txt_cuenta.Text == "" || combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString() == "")
-                {
-                    combo_tipo.Focus();
-                    clscom.msgerror("Datos de cuenta incompletos", "");
-                    return;
-                }
-
+            SamServer.mod_rol_empleadosctabanc modelo = this.LeerCuenta();
+            Control falta = this.RevisarCuenta(modelo);
+            if (falta != null)
+            {
+                // The bank is at fault only when type or number are filled without it; the marks
+                // beside the fields give the detail.
+                falta.Focus();
+                clscom.msgerror(falta == this.txt_banco ? "No se pueden grabar datos parciales" : "Datos de cuenta incompletos", "");
+                return;
             }
 
             //grabar
             this.cmd_grabar.Enabled = false;
-            SamServer.mod_rol_empleadosctabanc modelo = new SamServer.mod_rol_empleadosctabanc();
-            modelo.empl_numero = Mycls.tolng(txt_numero.Value);
-            // The "PICH" literal is the same filter the institution lookups use; with no bank the
-            // field is sent as "".
-            modelo.empl_cta_tbanco = Mycls.toint(txt_banco.Value) > 0 ? "PICH" : "";
-            modelo.empl_cta_banco = Mycls.toint(txt_banco.Value);
-            modelo.empl_cta_tipo = combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString();
-            modelo.empl_cta_numero = txt_cuenta.Text;
 
             mod_apiresp resp;
             resp = await clscom.Api_Post(modelo, "srv_rol", "rol_mant_cuentasbanc_save");
@@ -213,6 +301,28 @@
                 // can retry.
                 this.cmd_grabar.Enabled = true;
             }
+        }
+
+        private void Cuenta_Validated(object sender, EventArgs e)
+        {
+            // Without a fetched account there is nothing to check yet.
+            if (this.cuenta_leida != null) this.RevisarCuenta(this.LeerCuenta());
+        }
+
+        /// <summary>
+        /// Empties the account on screen; nothing is stored until the user saves.
+        /// </summary>
+        private void QuitarCuenta()
+        {
+            // Tag goes along with Value so that leaving the field does not search for bank 0.
+            this.txt_banco.Tag = 0;
+            this.txt_banco.Value = 0;
+            this.txt_banco_desc.Text = "";
+            this.combo_tipo.SelectedIndex = 0;
+            this.txt_cuenta.Text = "";
+            this.RevisarCuenta(this.LeerCuenta());
+            this.txt_banco.Focus();
+            this.txt_banco.SelectAll();
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
